When the settings file holds damaged JSON, or one of its six parts has the wrong shape, LoadFile throws, and it keeps throwing on every later start, even though each save leaves a .bak copy beside the file. Loading should survive this. It should take the settings from the .bak copy and put that copy in place of the damaged file, so that the next save does not overwrite the good backup with the bad content. If the backup is missing or damaged too, load the defaults. I/O errors should still reach the caller, and a missing or too short settings file should still give defaults.

LoadFile passes the bytes of the settings file straight to JsonSerializer.Deserialize. Its own summary says that invalid JSON, or an element of the wrong shape, makes that call throw and the load fail. Nothing about the file improves between attempts, so a single damaged file means every later load fails in the same way. Meanwhile the header says that a save first copies the old file to a .bak file. A copy of earlier settings therefore usually sits right beside the damaged one, and the load path never looks at it.

Take a file cut off as [{"a":"x"},{"b": for example. At present Deserialize throws a JsonException and LoadFile passes it on. With the fallback, the exception is caught and logged, the .bak file is read through the same code, and the dictionaries hold whatever the backup holds, plus defaults for missing members. If there is no .bak file, the existing test for a missing file sends that second read to the defaults branch, so the call still completes.

A second example is [{},[],{},{},{},{}]. The array itself parses and has six elements, but element 1 should be the int map and is an array. That fails only when the individual element is converted, after the string map has probably been assigned. So guarding only the first Deserialize call is not enough. I want the whole read of one file inside the try, which is why the present body becomes ReadFile with a filename parameter and LoadFile decides which file to hand it. A failed attempt may leave some dictionaries filled, but the next one assigns all of them again.

Reading the backup is only half of the fix. Because a save copies the current file over .bak before writing, leaving the damaged file in place would let the next save destroy the good copy. If that save then failed, nothing usable would remain. So after a successful backup read I call RestoreFromBackup with the backup as source and the settings file as target. It has to tolerate a missing backup, since that case also reaches the call; this should be confirmed in its body, along with the fact that a failed copy does not throw.

When the backup is damaged as well, I want defaults rather than a second failure. File.Exists returns false for null, so ReadFile(null) goes to the branch that builds empty dictionaries and fills in defaults. That avoids another copy of that block, and the summary states the convention so the null does not look like an accident. The damaged files stay on disk until a save writes a proper one.

I catch JsonException and nothing broader. An IOException or UnauthorizedAccessException may only mean that the file is locked for a moment, and its content may be perfectly good. Falling back then would copy older settings over newer ones, so those errors keep reaching the caller as they do today. The same holds while reading the backup: failing the call is safer than quietly settling for defaults that a later save would make permanent.

A file such as [{},{},{},{},{}] has five elements and raises no exception, so it gives defaults before and after. I leave that rule alone, because a file cut off partway normally lacks its closing bracket and is therefore invalid JSON anyway. The lock inside ReadFile can stay, since a C# lock can be taken again by the thread that holds it. LoadFile needs its own lock around both attempts and the copy, so that no save slips in between them.

Tests should cover a truncated file and a wrongly shaped element, each with a valid backup, and check that the backup's values are loaded and that the settings file matches the backup afterwards. One more should load and then save, and confirm that .bak is still valid JSON. The remaining cases are a damaged file without a backup, both files damaged, and a locked settings file, which must still throw. The order of the six parts on disk stays as it is; the comment on Save only needs to point at ReadFile, where that order is now read.

@@ -3,7 +3,8 @@
  * are names passed through ShortEncode. It loads them from one JSON file written as an array of
  * six objects in that fixed order, and adds a default from Settings for every enum member the file
  * lacks. A save first copies the old file to a .bak file, then writes a temporary file that
- * replaces or becomes the real file. One static lock is shared by every instance and by the static
+ * replaces or becomes the real file. A load that finds damaged JSON in the real file falls back to
+ * the .bak file. One static lock is shared by every instance and by the static
  * delete, so loads, saves, setters and deletions never overlap. LoadFile must run before any
  * setter or Save, because the dictionaries stay null until it does.
  */
@@ -391,18 +392,52 @@
     }
 
     /// <summary>
-    /// Rebuilds all six dictionaries, which discards any unsaved changes in memory. With no file,
-    /// or a file whose top-level JSON is null or has fewer than six elements, every dictionary
-    /// starts empty and receives only defaults. Otherwise elements 0 to 5 are read as the string,
-    /// int, bool, double, decimal and long maps, in the order Save writes them, and extra elements
-    /// are ignored. A file that isn't valid JSON, or an element of the wrong shape, makes
-    /// Deserialize throw and the call fails.
+    /// Loads the settings file. When its JSON is damaged, the .bak copy is read instead and put in
+    /// place of the damaged file; when that copy is missing or damaged too, only defaults are
+    /// loaded. I/O errors still reach the caller, because the file itself may be fine then.
     /// </summary>
     public void LoadFile()
     {
         lock (Locker)
         {
-            if (!File.Exists(FileNameWithPath))
+            try
+            {
+                ReadFile(FileNameWithPath);
+                return;
+            }
+            catch (JsonException ex)
+            {
+                LogDebug("LoadFile", FileNameWithPath, ex);
+            }
+
+            try
+            {
+                ReadFile(BackupFileNameWithPath);
+                // The next save copies the settings file over the backup, so the damaged content
+                // has to go first or it would replace the good copy.
+                RestoreFromBackup(BackupFileNameWithPath, FileNameWithPath);
+            }
+            catch (JsonException ex)
+            {
+                LogDebug("LoadFile - Backup", BackupFileNameWithPath, ex);
+                ReadFile(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all six dictionaries, which discards any unsaved changes in memory. With no file
+    /// (a null name counts as none), or a file whose top-level JSON is null or has fewer than six
+    /// elements, every dictionary starts empty and receives only defaults. Otherwise elements 0 to
+    /// 5 are read as the string, int, bool, double, decimal and long maps, in the order Save writes
+    /// them, and extra elements are ignored. A file that isn't valid JSON, or an element of the
+    /// wrong shape, makes Deserialize throw a JsonException, which LoadFile handles.
+    /// </summary>
+    private void ReadFile(string filename)
+    {
+        lock (Locker)
+        {
+            if (!File.Exists(filename))
             {
                 EncodedDicStr = new Dictionary<string, string>();
                 EncodedDicInt = new Dictionary<string, int>();
@@ -419,7 +454,7 @@
             }
             else
             {
-                JsonElement[] parts = JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllBytes(FileNameWithPath));
+                JsonElement[] parts = JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllBytes(filename));
 
                 // Example: a file containing [{},{},{},{},{}] has five parts and is treated like a
                 // missing file.
@@ -461,7 +496,7 @@
     }
 
     /// <summary>
-    /// The array order here is the index order LoadFile reads back, so changing one means changing
+    /// The array order here is the index order ReadFile reads back, so changing one means changing
     /// the other.
     /// </summary>
     public void Save()
